The Fight tests only ever play both sides well. Play swings for every person-controlled fighter whenever it may serve or the ball comes near it, so which side wins a full match is left to chance, and no test shows that a side which lets every ball go by actually loses. A match could end with the wrong winner, or not end at all, without any test noticing. I want the helper to be able to have a fighter serve but never return, and a test that the other side then takes the match with the right result screen.

Play drives a match frame by frame. For P1, once its cooldown has run out, it acts if P1 is ready to serve or if Near says the ball, last hit by the rival side, is close. For P2 the same happens, with the side it receives from depending on the mode: the player side in P1vsP2 and the rival side otherwise. Both fighters always try to return, so every match these tests play is two willing sides trading shots. That suits the existing checks, which only ask that the match ends by the rule, but it leaves the outcome to chance. AssertFinished then picks LeftWin or LeftLose from whatever score came out, so it never has to match a winner the test expected.

What I want is a way to make one side lose on purpose. A fighter that still serves but lets every ball coming at it go by cannot win a rally it has to return, so the other side should reach the target with a two-point lead and GameMgr.gameOverWin should name it. That pins down the scoring, the end of the match and the result screen on a known winner, not just on a consistent one.

I take two optional flags on Play, p1Returns and p2Returns, both true by default. The existing calls are Play(400), Play(5), Play(30) and Play(60, () => skillCamera.activeSelf); with the flags placed after until and defaulting to true, each keeps its present behaviour. A flag set to false removes only the Near part of that fighter's condition: P1 becomes "ready to serve, or returns and the ball is near". Serving has to stay, or a match in which the lazy side wins a point would stall with that side's fighter waiting to serve and nobody pressing anything.

I considered skipping the fighter entirely, or reusing until to stop early, but skipping the serve stalls the match as described, and until only decides when to stop, not who hits. A parameter per fighter is also clearer than a single "who misses" value, since P2 may be absent: in P1vsPC Gm.P2 is null and p2Returns simply has no effect.

The new test is a theory with two cases. In P1vsPC with the remote, P1 does not return and the computer should win, so gameOverWin is CurrBoutWin.rival and AssertFinished must find Resault/LeftLose active. In P1vsP2 with the motion gamepad, P2 does not return and the player side should win, so gameOverWin is CurrBoutWin.player and the screen shows Resault/LeftWin. For the second case, under the present lines P1 serves, P2 receives a ball last hit by the player side, Near holds and P2 swings; with p2Returns false the swing notice for that ball is never sent, so the point goes to the player and P1 serves again.

I do not assert a shutout. The side that does return can still hit a ball out — a shot predicted beyond |x| 4.1 goes to the other side — so the lazy side may pick up a point now and then. The safe claims are that GameOver is logged within the 400 seconds, that the expected side is the winner, and everything AssertFinished already checks: a score of at least 11 with a lead of two, the fight HUD closed, both scores on the result screen and no exception logged.

The Play summary and the comments on the two swing conditions have to say that a fighter told not to return still serves, and the class summary, which says Play feeds a swing whenever a fighter may serve or the ball comes near it, gets a sentence saying a test can make a fighter only serve. No existing check is loosened: with both flags true the two conditions reduce exactly to the ones they replace.

@@ -13,7 +13,8 @@
 /// fighter names, loads Fight, then drives it with remote keys or with DeviceMessage key and swing
 /// notices. Play steps frames and feeds a swing to P1, and to P2 if there is one, whenever that
 /// fighter may serve or the ball comes near it, so whole matches run to "GameOver" without scripted
-/// rallies. State reads a controller's private state machine by reflection, so a test can check
+/// rallies; a test can also have a fighter only serve and never return, so the other side must win.
+/// State reads a controller's private state machine by reflection, so a test can check
 /// which state a swing or a bout's end left a fighter in. The later tests set scores and call
 /// GameMgr and BallController methods directly, to pin down the scoring, serving, landing and
 /// energy rules.
@@ -73,8 +74,9 @@
     }
 
     /// <summary>Plays the people: each serves when it may and swings (Return on the remote) when
-    /// the ball comes near, until the match is over, `until` holds or the time is up.</summary>
-    static void Play(float seconds, System.Func<bool> until = null)
+    /// the ball comes near, until the match is over, `until` holds or the time is up. With
+    /// p1Returns or p2Returns false that fighter still serves but lets every ball go by.</summary>
+    static void Play(float seconds, System.Func<bool> until = null, bool p1Returns = true, bool p2Returns = true)
     {
         // With the PC type P1 swings by holding Return; with any other type P1 also swings through
         // a DeviceMessage notice.
@@ -92,9 +94,10 @@
             if (keys && wait1 == 28) Input.Release(KeyCode.Return);
             if (wait1 > 0) wait1--;
             if (wait2 > 0) wait2--;
-            // P1 acts when its cooldown is over and it is either ready to serve or the ball, last
-            // hit by the rival side, is near it.
-            if (wait1 == 0 && (P1.isReadyFaQiuState || Near(Gm.P1, CurServerType.rival)))
+            // P1 acts when its cooldown is over and it is either ready to serve or, when it
+            // returns, the ball, last hit by the rival side, is near it. A P1 that does not return
+            // still serves, so the match does not stall on its serve.
+            if (wait1 == 0 && (P1.isReadyFaQiuState || (p1Returns && Near(Gm.P1, CurServerType.rival))))
             {
                 // The 30-frame cooldown keeps one approach of the ball from drawing several
                 // swings.
@@ -107,7 +110,8 @@
             // In P1vsP2 the second person receives balls last hit by the player side; in the other
             // modes P2 receives balls last hit by the rival side, like P1.
             var p2From = GameMgr.gameModel == GameModel.P1vsP2 ? CurServerType.player : CurServerType.rival;
-            if (p2 != null && wait2 == 0 && (p2.isReadyFaQiuState || Near(Gm.P2, p2From)))
+            // Like P1, a P2 that does not return still serves.
+            if (p2 != null && wait2 == 0 && (p2.isReadyFaQiuState || (p2Returns && Near(Gm.P2, p2From))))
             {
                 wait2 = 30;
                 // P2 swings only through the notice, whatever the gamepad type. The second
@@ -193,6 +197,22 @@
         Gm.playerScore = Gm.rivalScore = 9;
         Play(400);
         Assert.True(Harness.Logged("GameOver"));
+        AssertFinished();
+    }
+
+    [Theory]
+    [InlineData(GameModel.P1vsPC, GamepadType.PC, false, true, CurrBoutWin.rival)]   // P1 lets the computer's shots by
+    [InlineData(GameModel.P1vsP2, GamepadType.Kinect, true, false, CurrBoutWin.player)]   // P2 lets P1's shots by
+    public void ASideThatOnlyServesLosesTheMatch(GameModel model, GamepadType pad, bool p1Returns, bool p2Returns, CurrBoutWin winner)
+    {
+        StartMatch(model, pad);
+        // The side that never returns still serves, so the match runs on until the other side
+        // reaches the target with a two-point lead.
+        Play(400, p1Returns: p1Returns, p2Returns: p2Returns);
+        Assert.True(Harness.Logged("GameOver"));
+        Assert.Equal(winner, GameMgr.gameOverWin);
+        // The other side can still hit out now and then, so only the winner is pinned down; the
+        // result screen must show it as LeftWin or LeftLose.
         AssertFinished();
     }
 
